A receiver endpoint can describe itself as one bracketed line, but there is no way to ask whether it fits what a user types into a search box. Comparing against the printed line is case-sensitive and also hits its labels. Let an endpoint be tested against a typed query. Every word must match, in any letter case, somewhere in the hostname, address, vendor, product or version. A word written with one of the printed labels, such as "vendor:", looks only there, and login and quad are asked for as "quad:true". An empty query fits everything. The printed line must stay as it is.

An endpoint today offers its separate properties and one combined description. The description comes from a single System.String.Format call that writes hostname, address, vendor, product, version, login and quad into a bracketed line. Nothing there answers the question a receiver picker asks as soon as there are more than a few receivers: does this one fit what the user has typed? Each caller has to build that answer alone.

The tempting shortcut is to search the printed line, and it gives wrong answers. Take an endpoint with hostname lobby-1, address 10.0.0.5, version 2.3, no login, quad view supported, and vendor and product codes that have no name of their own. It prints as Endpoint[hostname:lobby-1|address:10.0.0.5|vendor:Unknown|product:Unknown|version:2.3|login:False|quad:True]. A plain search for "login" hits that line, and the line of every other endpoint, because the label is always there. A search for "quad:true" misses it, because the flag prints with a capital T. A search for "lobby quad:true" misses as well, since the two pieces are not adjacent.

The cause is that labels and values exist only inside a format string. Once they are text, nobody can tell a label from a value or a flag from a name. So I first want the labelled values as data, and then two readers of that data: the printer and the search. DescribeFields returns the seven values in print order, each as an EndpointField with its label, its text and a mark that says whether it is a flag.

I could leave the format string alone and write the search with its own switch over labels. That is less to touch, but the labels would then live in two places and could drift apart, and the promise to the user is precisely that the labels in the printed line are the ones a query accepts. Sharing one list keeps that promise without anyone having to remember it, so I accept rewriting the body of ToString.

That rewrite must not alter the text. The order of the list is the order of the old placeholders, the pieces are joined with the same bar, and the same opening and closing go around them. Format writes a null argument as nothing, so EndpointField turns a null value into an empty string and a null hostname still prints as "hostname:". Format writes a bool through its own ToString, giving True or False, and I call ToString on the two flags directly. The properties are also read in the same sequence as before.

The query itself is split at white space, and every term has to match. That suits names containing spaces: PIC_UNKNOWN displays as "User Entered", and typing "user entered" becomes two terms that both occur in the product name. Even "product:user entered" works, because the second term is then ordinary text that finds the same name. I see no need for quoting rules on top of that, as they would be one more thing to explain to somebody typing into a box.

A term with a colon is looked up by the part before it. If that part is a known label, in any letter case, only that field decides. If it is not, the whole term is treated as ordinary text. This matters for addresses, which may carry a port or be written with colons themselves: "10.0.0.5:80" has no label named 10.0.0.5, so it is searched for as it stands instead of being rejected as a bad label. A term that begins with a colon has no label and is treated as text too.

Flags need different treatment from text. A part match on True and False would be useless, since the letter e is in both, so a flag accepts only the whole word. A term without a label skips the flags altogether; otherwise the bare word "true" would pick every endpoint that has either of them set, which nobody typing a hostname means. Text fields accept any part, so "address:10.0.0.5" also fits 10.0.0.50. For a filter that narrows while one types I think that is right, and the same holds for a partial hostname.

Half-typed input deserves care for the same reason. When a user has got as far as "quad:", the part after the label is empty, and Accepts lets it through, so the list does not go blank between two keystrokes. An empty query, a null one and one of only spaces all fit every endpoint: the first two return at once, and the last yields no terms. I prefer that to an exception on null, because an untouched search box simply means no restriction.

With the new lines the lobby-1 endpoint gives true for "lobby quad:true", because lobby is part of the hostname and the quad flag is True. It gives false for "lobby login:true", since the login flag is False, and false for the bare word "login", because no value contains it. "VENDOR:unknown" gives true. The fields are read once per call to Matches, so all the terms are held against the same set of values even if a subclass answers from live state.

The vendor and product names returned by the toString overloads now do double duty: they are shown, and they are what a query finds. Where two codes share a display name, a query cannot separate them, which is consistent with what the user sees. I note this in the comments of both overloads, so that whoever rewords a name knows that the search moves with it. Callers that branch on VendorId or ProductId are untouched. One wrapper derives its quad layout answer from ProductId and not from the quad flag, so "quad:true" may not agree with that wrapper for every receiver; whether it should is a separate question.

A test needs only a small subclass with fixed property values. It should pin the complete printed line, including one case with a null hostname, since that is the text at risk in the rewrite. Then it should cover the lobby-1 queries above, a label in odd letter case, a flag asked for by a single letter, which must fail, "quad:" with nothing after it, an address with a port under no known label, and the null, empty and blank queries.

@@ -4,7 +4,8 @@
  * bracketed line and turns the two codes into display names through the static toString overloads,
  * which callers can also use on their own. Disposal follows the standard pattern: the public
  * Dispose runs the virtual Dispose(true), whose base body does nothing, so subclasses override it
- * to release what they hold.
+ * to release what they hold. Matches tests an endpoint against a typed search query, which can use
+ * the labels of the bracketed line.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -47,17 +48,34 @@
         {
             // For example, VendorId VIC_NONE with ProductId PIC_AM100_101 gives "vendor:Quasavia,
             // Inc.|product:AM-100"; the flags print as True or False.
-            return System.String.Format("Endpoint[hostname:{0}|address:{1}" +
-                                                 "|vendor:{2}|product:{3}" +
-                                                 "|version:{4}|login:{5}|quad:{6}]",
-                Hostname, Address,
-                toString(VendorId), toString(ProductId),
-                Version, IsLoginRequired, IsQuadViewSupported);
+            EndpointField[] fields = DescribeFields();
+            string[] parts = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++) {
+                parts[i] = fields[i].Label + ":" + fields[i].Value;
+            }
+            return "Endpoint[" + System.String.Join("|", parts) + "]";
+        }
+
+        /// <summary>
+        /// Lists the labelled values in the order ToString prints them. Matches reads the same
+        /// list, so every printed label can be used in a query.
+        /// </summary>
+        private EndpointField[] DescribeFields()
+        {
+            return new EndpointField[] {
+                new EndpointField("hostname", Hostname, false),
+                new EndpointField("address", Address, false),
+                new EndpointField("vendor", toString(VendorId), false),
+                new EndpointField("product", toString(ProductId), false),
+                new EndpointField("version", Version, false),
+                new EndpointField("login", IsLoginRequired.ToString(), true),
+                new EndpointField("quad", IsQuadViewSupported.ToString(), true)
+            };
         }
 
         /// <summary>
         /// PIC_UNKNOWN maps to "User Entered" rather than "Unknown", and both AM-100 codes share
-        /// one name.
+        /// one name. Matches searches these names, so rewording one changes what a query finds.
         /// </summary>
         public static string toString(ProductIdCode id) 
         {
@@ -84,7 +102,8 @@
         }
 
         /// <summary>
-        /// VIC_UNKNOWN and any value without its own case fall through to "Unknown".
+        /// VIC_UNKNOWN and any value without its own case fall through to "Unknown". Matches
+        /// searches these names, so rewording one changes what a query finds.
         /// </summary>
         public static string toString(VendorIdCode id) 
         {
@@ -104,6 +123,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether this endpoint fits a search query. The query is split at white space and
+        /// every term has to match, ignoring case. A term such as "vendor:text" looks only in the
+        /// field with that label; any other term looks in all fields except the flags. A flag
+        /// is given in full, as in "quad:true". A null or empty query fits every endpoint.
+        /// </summary>
+        public bool Matches(string query)
+        {
+            if (String.IsNullOrEmpty(query)) {
+                return true;
+            }
+
+            EndpointField[] fields = DescribeFields();
+            foreach (string term in query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+                if (!MatchesTerm(fields, term)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool MatchesTerm(EndpointField[] fields, string term)
+        {
+            int colon = term.IndexOf(':');
+            if (colon > 0) {
+                string label = term.Substring(0, colon);
+                foreach (EndpointField field in fields) {
+                    if (String.Equals(field.Label, label, StringComparison.OrdinalIgnoreCase)) {
+                        return field.Accepts(term.Substring(colon + 1));
+                    }
+                }
+            }
+
+            // No known label: the whole term is text, for instance an address with a port.
+            foreach (EndpointField field in fields) {
+                if (!field.IsFlag && field.Accepts(term)) {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public ReceiverEndpoint()
         {
@@ -127,6 +188,35 @@
 		}
 
 
+        /// <summary>
+        /// One labelled value, as ToString prints it and Matches searches it.
+        /// </summary>
+        private sealed class EndpointField
+        {
+            public readonly string Label;
+            public readonly string Value;
+            public readonly bool IsFlag;
+
+            public EndpointField(string label, string value, bool isFlag)
+            {
+                Label = label;
+                Value = value ?? "";
+                IsFlag = isFlag;
+            }
+
+            public bool Accepts(string text)
+            {
+                // Nothing typed after a label yet, as in "quad:", rules nothing out.
+                if (text.Length == 0) {
+                    return true;
+                }
+                // A flag needs the whole word, since True and False share letters.
+                return IsFlag
+                    ? String.Equals(Value, text, StringComparison.OrdinalIgnoreCase)
+                    : Value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
     } // end class
 
 } // end namespace
